Negative durations come out wrong from the TimeSpan formatting helpers and from `ToHourly`. A span of minus one day, two hours, three minutes and four seconds prints as "-4s" from `ToTotalHoursFormat`. `ToHoursAndMinutes` turns any negative span into "0h 0m". `ToTimeFormat` gives "-1h -30m", and `ToMinutesAndSecondsFormat` drops everything but the seconds. `ToHourly(-135)` returns 0 because it builds the text "-2.-15".

Negative values should print as the mirror image of the positive ones, with one leading minus sign. A span that shows as all zeros should carry no sign. Positive output must not change.

Every formatter here except `ToTimeFormat` picks its branch by comparing `time.TotalSeconds` against positive thresholds such as `24 * 3600 - 1` and `60 - 1`. It then reads the component properties `Days`, `Hours`, `Minutes` and `Seconds`. For a negative span the total fails every comparison. In `ToTotalHoursFormat` that leaves only `$"{time.Seconds}s"`, so -1 d 2 h 3 m 4 s prints "-4s". The comment there even says negative spans fall through to the seconds-only form. In `ToHoursAndMinutes` no branch assigns anything, so -1 h 59 m 45 s gives "0h 0m". `ToMinutesAndSecondsFormat` has the same fall-through. `ToTimeFormat` has no branching at all, but each component of a negative TimeSpan carries its own sign, so -1 h 30 m prints "-1h -30m".

`ToHourly` has the same problem with integers. `totalMinutes / 60` and `totalMinutes % 60d` both keep the sign, so -135 builds "-2.-15". `double.TryParse` rejects that text and the method returns the default 0.

Giving every branch its own negative counterpart would double the thresholds and their edge cases. I would rather have each formatter, when the span is below `TimeSpan.Zero`, format the absolute value with the existing positive logic and put one "-" in front. I put this in one private helper, `Negated`, which takes the span and the formatter as a `Func<TimeSpan, string>`. That keeps the sign rule in one place, and every method opens with the same one-line guard. The recursion is safe because the magnitude is never negative, so the guard does not fire a second time.

Two edge cases shape the helper. First, `TimeSpan.MinValue.Duration()` throws an `OverflowException` because there is no positive span one tick longer than `MaxValue`. `MaxValue` has the same days, hours, minutes and seconds as `MinValue`, so the helper swaps it in for that one value. Besides `TotalSeconds` for branching, the formatters read only those components, so the output is exact. Second, a tiny negative span such as -0.5 s has a magnitude that prints as "0s". `ToHoursAndMinutes` prints "0h 0m" for anything of 59 s or less, and `ToTimeFormat` does the same. A bare "-" in front of an all-zero text would read oddly, and today these cases print without a sign. So the helper adds the minus only when the formatted text contains a non-zero digit, which keeps -0.5 s at "0s" as it is now.

`ToHourly` cannot go through that helper because it works on an `int`. Negating the argument and recursing would wrap `int.MinValue` back onto itself and never end. Instead I take `Math.Abs` of the quotient and of the remainder, which cannot overflow since both are far smaller than the input. I build the same "h.mm" text from those and negate the parsed value at the end. So -135 gives -2.15 and -45 gives -0.45, while 135 still gives 2.15.

With the new lines, -1 d 2 h 3 m 4 s prints "-26h 3m 4s" from `ToTotalHoursFormat`. In `ToHoursAndMinutes`, -1 h 59 m 45 s has the magnitude 1 h 59 m 45 s. The seconds are over 30, so the minute rounds up to 60 and carries into "2h 0m", and the result is "-2h 0m". `ToMinutesAndSecondsFormat` gives "-1m 30s" for -90 s and, through the existing cap, "-60m 0s" for -2 h. `ToTimeFormat` gives "-1h 30m". Its days are still dropped, as its comment says, so -26 h prints "-2h 0m". `ToMinutes` already behaves symmetrically, because -90 becomes -1.5 and the cast truncates it to -1, so I leave it alone.

Positive spans never reach the new guard, so every existing positive result stays the same. The comments in `ToTotalHoursFormat`, `ToTimeFormat` and `ToHourly` get updated to describe the negative behaviour instead of the fall-through. Callers that relied on the old "-4s" or 0 output will now see signed values. That is the point of the change, but it is a change they will notice.

Tests should pin down the pairs above: -1 d 2 h 3 m 4 s, -90 s, -1 h 59 m 45 s, -0.5 s staying unsigned, `TimeSpan.MinValue` not throwing, and `ToHourly` at -135, -45 and `int.MinValue`. Each should be checked next to its positive twin to show the two are mirror images.

@@ -6,12 +6,27 @@
 
 public static class TimeSpanExtensions
 {
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+    private static string Negated(TimeSpan time, Func<TimeSpan, string> format)
+    {
+        // TimeSpan.MinValue has no positive counterpart; MaxValue is one tick shorter and has the
+        // same days, hours, minutes and seconds.
+        var magnitude = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Duration();
+        var text = format(magnitude);
+
+        // A span that formats to all zeros, such as -0.5 s as "0s", keeps no sign.
+        return text.IndexOfAny(NonZeroDigits) >= 0 ? "-" + text : text;
+    }
+
     public static string ToTotalHoursFormat(this TimeSpan time)
     {
+        // A negative span is formatted from its magnitude with a leading minus.
+        if (time < TimeSpan.Zero) return Negated(time, ToTotalHoursFormat);
+
         var totalSeconds = time.TotalSeconds;
         // 86399 is one second short of a day, so 1 d 2 h 3 m 4 s reaches this branch and prints
-        // "26h 3m 4s", with days folded into hours. Negative spans fall through to the
-        // seconds-only form.
+        // "26h 3m 4s", with days folded into hours. -1 d 2 h 3 m 4 s prints "-26h 3m 4s".
         if (totalSeconds > 24 * 3600 - 1)
             return
                 $"{time.Days * 24 + time.Hours}h {time.Minutes}m {time.Seconds}s";
@@ -25,6 +40,8 @@
 
     public static string ToHoursAndMinutes(this TimeSpan time)
     {
+        if (time < TimeSpan.Zero) return Negated(time, ToHoursAndMinutes);
+
         var totalSeconds = time.TotalSeconds;
 
         var hours = 0;
@@ -56,24 +73,30 @@
 
     public static string ToTimeFormat(this TimeSpan time)
     {
-        // Days are dropped, so 26 hours prints "2h 0m".
+        // Days are dropped, so 26 hours prints "2h 0m". A negative span is formatted from its
+        // magnitude with a leading minus, so -1 h 30 m prints "-1h 30m".
+        if (time < TimeSpan.Zero) return Negated(time, ToTimeFormat);
+
         return $"{time.Hours}h {time.Minutes}m";
     }
 
     public static double ToHourly(this int totalMinutes)
     {
         // The minutes become the digits after the decimal point rather than a fraction of an hour:
-        // 135 gives "2.15", parsed to 2.15, and 125 gives "2.05".
-        var hour = totalMinutes / 60;
-        var minutes = (totalMinutes % 60d).ToRound();
+        // 135 gives "2.15", parsed to 2.15, and 125 gives "2.05". Negative counts are built from
+        // their magnitude and then negated, so -135 gives -2.15.
+        var hour = Math.Abs(totalMinutes / 60);
+        var minutes = Math.Abs(totalMinutes % 60d).ToRound();
         var formattedMinutes = minutes.ToString().PadLeft(2, '0');
 
         double.TryParse($"{hour}.{formattedMinutes}", out var value);
-        return value;
+        return totalMinutes < 0 ? -value : value;
     }
 
     public static string ToMinutesAndSecondsFormat(this TimeSpan time)
     {
+        if (time < TimeSpan.Zero) return Negated(time, ToMinutesAndSecondsFormat);
+
         if (time.TotalSeconds > 60 - 1)
         {
             var minutes = time.Hours * 60 + time.Minutes;
